Review participant rows already work out whether a participant's user belongs to the review's project, but only to build the display text. Nothing else can learn this, so a view cannot mark outside reviewers, assignees or watchers with a badge, a style or a warning. Also, when the user in a row changes, only the user id is announced as changed, so the display text and any such marker can stay stale. Each participant row should say whether its user is external to the project, and should refresh its display when its user changes.

The `Participant` getter works out whether the user is external. It starts from `isExternal = true`, walks `_participant.Review.Project.Users`, and clears the flag when some `item.User.Id` equals `_participant.User.Id`. It then passes the flag to `UserPresentationViewModel` and returns its `Description`. The flag is a local variable. Once the description string is built, the flag is gone, and nothing bindable on the row exposes it.

That is the gap. The view model serves reviewers, assignees and watchers through `ReviewerViewModel`, `ReviewAssigneeViewModel` and `ReviewWatcherViewModel`, and the view may want to mark outside participants in each of those lists. Today it would have to parse the description text or repeat the project membership check somewhere else. The base class already has the answer, so it is the right place to expose it.

I pull the membership check into one private method, `IsExternalUser(User user)`. It returns false for a null user, false when the project's user list has an entry with the same id, and true otherwise. The `Participant` getter calls this method instead of its inline loop, so the description keeps its current result. I also add a read-only `IsExternal` property that returns `IsExternalUser(_participant.User)`. Both consumers then share one definition of "external", and they cannot drift apart.

A null user is the only real choice to make. A participant created with no user starts in edit mode (the constructor sets `_isInEditMode` when `participant.User` is null), and `Participant` returns `string.Empty` for it. A row that has no user yet is not an outside person, so `IsExternal` should be false there. A marker should not flash on a row the user is still filling in. This is why the helper treats null as not external instead of using the old default of `true`. The old default never mattered for a null user, because the old code only used the flag inside the non-null branch. The description output is therefore the same as before in every case.

The second half concerns notifications. `ApplyUser` calls `_parentContainer.ReplaceUser(_participant.User, newUser)` and then `NotifyUserChanged()`, which today raises only `CurrentUserId`. `CurrentUserId` reads `Model.User`, so the container probably swaps the user on this same model in place. If so, `Participant` already goes stale after a change: a binding to the description keeps showing the previous person until something else refreshes it. A new `IsExternal` property would be stale in the same way. So `NotifyUserChanged` should also raise `Participant` and `IsExternal`. Callers will see this: any listener on the row now gets two more `PropertyChanged` events after a user change, besides the one for `CurrentUserId`. Handlers that react to a specific property name are not affected. Handlers that react to every event will fire more often, and that seems harmless for a property-changed view model.

I thought about storing the flag in a field, set in the constructor and refreshed in `NotifyUserChanged`. I decided against it. Project membership can change while the review is open, and a cached flag would need its own invalidation path. The project user lists are small, and the getter is only read when bindings ask for it, so a fresh walk on each read costs little and is always right. The existing `Participant` getter already computes on every read, so this keeps the class consistent.

I also thought about getting membership from `Storage.Instance.Projects.GetProjectUserRole`, as the `ProjectUsers` filter does. But that filter answers a different question: whether a candidate may be picked, with viewers excluded. The description has always decided externality from `Review.Project.Users`. The flag should match what the description already tells the user, so I keep that source.

Two examples. Suppose the project's users are Anna and Boris, and a reviewer row holds Clara. Today `Participant` returns the description built with `isExternal = true`, and nothing else on the row says she is external. After the change, `Participant` returns the same description, and `IsExternal` is true. Now the row is edited and Anna is applied through `ApplyUser`. Today only `CurrentUserId` is raised, so a bound description probably keeps showing Clara. After the change, `Participant` and `IsExternal` are raised as well. The description rebuilds for Anna, and `IsExternal` reads false.

A freshly added empty row gives `Participant` as `string.Empty`, both before and after the change, and `IsExternal` as false. If the user cancels that row, `Cancel` removes it through `OnRemoved` as before. `NotifyUserChanged` is not called there, so nothing changes on that path.

Some things stay as they are. `ProjectUsers`, the edit-mode handling, `RemoveCommand`, `CurrentUserId` and `IsParticipantEquals` are untouched. The subclasses need no changes, and their declarations still compile, because the additions are a public getter and a private helper on the base class. The `ReviewMultiUsersViewModel` constraint on `ReviewUserViewModel<TModel>` still holds. The helper reads `_participant.Review.Project.Users` the same way the old loop did, so it makes no new assumption about the model.

Tests should fix these points. A participant whose user is listed in the project reports `IsExternal` false. One whose user is not listed reports true. One with no user reports false, and its `Participant` is an empty string. The description for a known and for an unknown user is the same as the inline loop gave before. Applying a different user raises `CurrentUserId`, `Participant` and `IsExternal`. Applying the same user, or a null user, raises none of them, because `ApplyUser` returns early in both cases before it calls `NotifyUserChanged`. This early return is also why no extra guard is needed in the notification path.

The result is one definition of external membership, one new bindable flag on every participant row, and display text that follows user changes instead of lagging behind them.

@@ -64,21 +64,9 @@
         {
             get
             {
-                bool isExternal = true;
                 if (_participant.User != null)
                 {
-                    var projectUsers = _participant.Review.Project.Users;
-
-                    foreach (var item in projectUsers)
-                    {
-                        if (item.User.Id == _participant.User.Id)
-                        {
-                            isExternal = false;
-                            break;
-                        }
-                    }
-
-                    var userViewModel = new UserPresentationViewModel(_participant.User, isExternal);
+                    var userViewModel = new UserPresentationViewModel(_participant.User, IsExternalUser(_participant.User));
                     return userViewModel.Description;
                 }
                 else
@@ -86,6 +74,18 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the participant's user is not a member of the review project.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the participant has a user who is not a member of the project;
+        /// otherwise, <c>false</c>, including when the participant has no user yet.
+        /// </value>
+        public bool IsExternal
+        {
+            get { return IsExternalUser(_participant.User); }
         }
 
         /// <summary>
@@ -249,6 +249,8 @@
         internal void NotifyUserChanged()
         {
             OnPropertyChanged("CurrentUserId");
+            OnPropertyChanged("Participant");
+            OnPropertyChanged("IsExternal");
         }
 
         internal void ResetProjectUsers()
@@ -257,6 +259,32 @@
             OnPropertyChanged("ProjectUsers");
         }
 
+        /// <summary>
+        /// Determines whether the specified user is not a member of the review project.
+        /// </summary>
+        /// <param name="user"> The user to check. </param>
+        /// <returns>
+        /// <c>true</c> if the user is not listed among the project users; <c>false</c> if the user
+        /// is listed or is <c>null</c>.
+        /// </returns>
+        private bool IsExternalUser(User user)
+        {
+            if (user == null)
+                return false;
+
+            var projectUsers = _participant.Review.Project.Users;
+
+            foreach (var item in projectUsers)
+            {
+                if (item.User.Id == user.Id)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnRemoved()
         {
             if (Removed != null)
